A single incomplete record currently costs the whole analyzer message. If an O record arrives without its organism code, or a "MIC^" R record without its sequence, reading or MIC value, parsing stops and nothing from that message is stored, including complete results for other lab numbers. Only the incomplete record should be left out, with a log entry saying which record and why; everything else in the message should be stored as it is today. Results that follow a left-out O record must be left out and logged too, never stored under another specimen's lab number or code.

Insert walks the records of one message and reads each value by indexing straight into split text. For an O record it takes field 2, then component 0 as the lab number and component 2 as the organism code. For an R record containing "MIC^" it takes component 5 of field 2 and components 1 and 2 of field 3. None of these reads checks that the field or component is there, so a record that is merely short raises an IndexOutOfRangeException.

That exception does not stay with the record that caused it. The loop sits inside the try that opens at the top of Insert, and storing happens only after the loop, as the comment above the row count check says: an exception midway loses the rows added so far. So the damage runs both ways. Rows already built from complete records are thrown away, and records after the short one are never read.

Take a message whose records are "O|1|123^A^B", "R|1|^^^MIC^^7|x^S^0.5" and "O|2|456". Today the first record adds a row for lab number "123" with code "B", and the second adds a row with reading "S" and MIC "0.5". The third has a field 2 of "456", which splits on '^' into one component, so asking for index 2 throws. The store call is never reached, and the two good rows for "123" vanish along with the incomplete order.

With the new behaviour the same message stores both rows for "123". The third record yields the lab number "456" but no code, so it is logged with the reason and passed over. The loop carries on to whatever follows, and the row count check then finds two rows and stores them.

The obvious cheap fix is a try/catch around the body of the loop, and I don't want that. The present O branch assigns labNo before it reads param_code. If the read of the code throws on "O|2|456" and the loop simply continues, labNo is already "456" while param_code still holds "B" from the previous order. The next R record with a MIC would then be stored under lab number "456" with an organism that belongs to "123". For a laboratory result that is worse than losing the message.

Keeping the previous order intact when a new one is short is no better. The R records that follow the short O record would then attach to "123", which is a different specimen. The only safe reading is that a short O record closes the previous order and opens nothing usable, so its R records have to go with it. I need to remember that state across iterations, and a flag named orderUsable does it: each O record sets it, and the MIC branch consults it.

The flag starts as true on purpose. An R record read before any O record gets an empty lab number today, and the comment in that branch says so. That may deserve a separate discussion, but it is a different situation from an order that arrived incomplete, and changing it here would alter what is stored for a case nobody asks about. Starting from true leaves that case as it is.

For the reads themselves I want one small helper that takes a record, a field index and a component index, and returns the trimmed component or null when the record is too short. Null has to stay distinct from an empty string. "O|1|123^A^" does have a component 2, only a blank one, and today that produces a row with an empty code. If I treated blank as missing, I would start dropping records that are currently accepted. So only a truly absent part counts as incomplete, which is exactly the set of inputs that throws today.

In the R branch all three values are read before anything is assigned to objBact, so a record that gets skipped leaves no half-filled object behind and adds no row. For "R|2|^^^MIC^^7|x^S", the sequence is "7" and the second component of field 3 is "S", but component 2 is absent. Today that throws; in the new form it is logged as lacking its reading or MIC value, and the next R record under the same order is still read normally, because a bad result says nothing against the order.

Skipping quietly would swap one problem for another, since someone would have to notice a missing result with nothing to explain it. Each skipped record therefore gets its own log entry holding the reason and the text of the record. I use the "Exception" prefix with DataLog because a failed record is an error someone has to follow up, and a new prefix would probably end up in a place nobody looks. An R record dropped because of its order is logged with that reason, so the entry points back to the real cause.

Complete messages must come out as they do now. One existing test covers this parser with an order "O|1|BDB1^^ECOLI" and a result "R|1|^^^MIC^^AMP|^S^8|". The helper gives "BDB1" and "ECOLI" for the order, then "AMP", "S" and "8" for the result, which are the same values the direct indexing gives. The rows are also added in the same sequence, since I only put checks in front of the existing assignments.

There is one consequence for operations. A message with a short record used to store nothing, so sending it again after a correction started from a clean slate. Now its good rows are already stored when the corrected message arrives. Whether storing the same lab number and Param twice updates or duplicates the row depends on the Insert method of BectionDicion_observation, and that still has to be checked. The same question already exists for any complete message that is sent twice, so I don't see it as a reason to keep discarding good results.

Other failures keep their present treatment. If AddRecord itself throws, that is not a short record but a fault in building rows, and abandoning the message remains reasonable. The comment above the store step has to say this precisely, because its present wording would suggest that any unreadable record still loses everything. The overview at the top of the file and a summary on Insert should state the rule about left-out orders too, as that is the part a later reader is most likely to undo by accident.

Tests should pin down four things. A complete order followed by an order without a code stores the first order's rows. R records after such an order add no rows under either lab number, and a later complete order in the same message is stored with its own results. A MIC result without its third reading component is left out while its neighbours under the same order remain. Finally, a blank but present code still produces a row, so that the line between blank and absent does not drift.

@@ -3,8 +3,10 @@
  * chunks' hex text from a chunk starting with "05" until the text ends with "04". Insert turns
  * that hex back into text, trims each frame and rebuilds the records. Each O record adds a row
  * with Type "1" and a Param ending in "_ORG". Each later R record containing "MIC^" adds a Type
- * "2" row tied to that O record's lab number and code. load must run first, since it opens the
- * port and hooks the receive handler.
+ * "2" row tied to that O record's lab number and code. An O record or "MIC^" R record that ends
+ * before a part its row needs is logged and left out, and the other records are still stored. The
+ * R records under a left-out O record are left out with it. load must run first, since it opens
+ * the port and hooks the receive handler.
  */
 using System;
 using System.IO.Ports;
@@ -72,6 +74,12 @@
         }
     }
     DataLog dlMsgLog = new DataLog();
+    /// <summary>
+    /// Parses one complete hex-encoded message and stores its O and "MIC^" R records as rows.
+    /// An incomplete record is logged and left out without holding back the rest of the message.
+    /// When that record is an O record, the R records up to the next O record are left out as well,
+    /// so that no result is stored under another specimen's lab number or code.
+    /// </summary>
     public void Insert(string Data)
     {
         try
@@ -104,6 +112,9 @@
             string param_suffix = "";
             string param_Reading = "";
             string param_type = "";
+            // False from an incomplete O record until the next complete one. It starts as true so
+            // that an R record read before any O record is still taken.
+            bool orderUsable = true;
 
             for (int i = 0; i < param.Length - 1; i++)
             {
@@ -111,8 +122,17 @@
                 {
                     // For "O|1|123^A^B", field 2 gives lab number "123" and code "B". Both are
                     // kept for the R records that follow.
-                    labNo = param[i].Split('|')[2].Split('^')[0].Trim();
-                    param_code = param[i].Split('|')[2].Split('^')[2].Trim();
+                    labNo = GetComponent(param[i], 2, 0);
+                    param_code = GetComponent(param[i], 2, 2);
+
+                    // "O|1|123" has no code. Its R records must not fall back on the code or lab
+                    // number of an earlier O record, so the order is marked before moving on.
+                    orderUsable = labNo != null && param_code != null;
+                    if (!orderUsable)
+                    {
+                        LogSkippedRecord(param[i], "O record without lab number or code");
+                        continue;
+                    }
 
                     param_type = "1";
                     objBact.Type = param_type;
@@ -130,14 +150,34 @@
                 if (param[i].StartsWith("R|"))
                 {
                     // R records take their lab number and ParamName from the last O record, so one
-                    // read before any O record gets an empty lab number.
+                    // read before any O record gets an empty lab number. One that follows an
+                    // incomplete O record has no order to belong to and is left out.
                     if (param[i].Contains("MIC^"))
                     {
+                        if (!orderUsable)
+                        {
+                            LogSkippedRecord(param[i], "R record under a skipped O record");
+                            continue;
+                        }
+
                         // For field 2 "^^^^^7", the sixth component "7" becomes the Param suffix.
                         // For field 3 "x^S^0.5", the reading is "S" and the MIC is "0.5".
-                        param_seq = param[i].Split('|')[2].Split('^')[5].Trim();
-                        param_suffix = param[i].Split('|')[3].Split('^')[1].Trim();
-                        param_Reading = param[i].Split('|')[3].Split('^')[2].Trim();
+                        param_seq = GetComponent(param[i], 2, 5);
+                        param_suffix = GetComponent(param[i], 3, 1);
+                        param_Reading = GetComponent(param[i], 3, 2);
+
+                        // Checked before objBact is touched, so an incomplete result adds no row.
+                        // The order stays usable for the R records after it.
+                        if (param_seq == null)
+                        {
+                            LogSkippedRecord(param[i], "R record without sequence");
+                            continue;
+                        }
+                        if (param_suffix == null || param_Reading == null)
+                        {
+                            LogSkippedRecord(param[i], "R record without reading or MIC value");
+                            continue;
+                        }
 
                         objBact.LabNo = labNo.Trim();
                         objBact.Machine = this.Machine.Trim();
@@ -152,8 +192,9 @@
                     }
                 }
             }
-            // Rows are stored only after every record has parsed; an exception midway loses the
-            // rows added so far.
+            // Rows are stored only after every record has been looked at. Incomplete records were
+            // passed over above and do not hold back the others; any other exception midway still
+            // loses the rows added so far.
             if (objBact.dtRecord.Rows.Count > 0)
             {
                 objBact.Insert();
@@ -164,6 +205,36 @@
             new DataLog { strPrefix = "Exception" }.GeneralLog(exp.GetBaseException().ToString());
         }
     }
+    /// <summary>
+    /// Reads one trimmed component of a record, counting fields and components from zero: field 2,
+    /// component 0 of "O|1|123^A^B" is "123". Returns null when the record ends before that part;
+    /// a part that is present but blank gives an empty string.
+    /// </summary>
+    private string GetComponent(string record, int field, int component)
+    {
+        string[] fields = record.Split('|');
+        if (field >= fields.Length)
+        {
+            return null;
+        }
+
+        string[] components = fields[field].Split('^');
+        if (component >= components.Length)
+        {
+            return null;
+        }
+
+        return components[component].Trim();
+    }
+
+    /// <summary>
+    /// Logs a record that is left out of the stored rows, with the reason and its text.
+    /// </summary>
+    private void LogSkippedRecord(string record, string reason)
+    {
+        new DataLog { strPrefix = "Exception" }.GeneralLog("Record skipped, " + reason + ": " + record);
+    }
+
     private void SendACK()
     {
         // The ACK is logged under the "Trace" prefix that load sets.
